The Players qualifier on a court-enter action always lists player numbers in the order the lineup holds them. Nothing in that list shows who serves first, so anyone who wants to read the serving rotation from it must find the first server elsewhere and turn the list themselves. Make it possible to have each team's list begin with its first server, with the others following in their existing order and wrapping round. This must be opt-in when the handler is created: by default the published value stays exactly as it is today. A lineup with no server marked keeps its order.

HandleCourtEnters builds the Players value by selecting each entry of teamLineup, resolving its PlayerId to a number through result.Setup.GetPlayerPnoById and joining the numbers with commas. The order is simply the order of teamLineup. The comment beside it says as much: numbers 4, 7 and 12 give "4,7,12". Nothing in that step looks at which player serves, although the lineup entries carry that information and the comments in ProcessTeamLineupAction talk about a player marked serving. A reader of the qualifier therefore sees who is on court but not where the rotation starts.

The need is a choice of starting point, not a new piece of data. I could put the first server into a separate qualifier, but that adds a name to the stream that every consumer has to learn, and the class already passes a firstServerId to HandleFirstSetServe for the serve itself. I could also sort the lineup so that the server comes first and the rest stay put, but that breaks the cycle: with 7 serving it gives 7, 4, 12, where the player after 7 in the lineup is 12. Turning the list keeps every neighbour relation intact, so that is the operation I want.

The default has to remain lineup order, because consumers may already rely on it. I make the choice a constructor parameter that defaults to false and keep it in a readonly field, like the two dependencies the class already stores. LiveStreamValue creates the handler with three arguments, the context, the shared aggregator and the pre-match handler, and that call keeps compiling and keeps today's order. A settable property would also work, but it would allow the order to flip between two lineups of one match, which I see no use for.

Take a lineup with numbers 4, 7 and 12 where 7 is marked serving. Today the qualifier is "4,7,12". With the option off it is still "4,7,12". With the option on, FindIndex returns 1, so the entries from index 1 onward come first and the one before it follows, which gives "7,12,4". If 12 serves instead, today's value is again "4,7,12", while the option gives "12,4,7".

Two lineups need no turning. When nobody is marked serving, FindIndex returns -1, and when the server already leads it returns 0. Both cases return teamLineup as it stands, so an incomplete lineup still publishes its numbers in the familiar order. If more than one player is marked, FindIndex takes the first and does not throw. The comment in ProcessTeamLineupAction says its own lookup throws in that case, and since HandleCourtEnters is called before it, that failure still arises at the same point. I do not want the ordering step to become a second place that rejects bad lineups.

There is one consequence for change detection. With the option on, the Players value depends on the serving mark as well as on the players. If a lineup is handled again with the same players but a different first server, the joined string differs, so the action log should report a change, a court-enter message goes out and hasLineupChanged becomes true. For the first set that probably also refreshes the starter flags, which should be harmless because the set of players is the same. It is correct behaviour, since the published value really has changed, but the comment above the HandleCourtEnters call should say so.

The turned list is a true serving rotation only if the lineup is stored in rotation order. That is probably so, given that the entries are court positions, but it should be checked before the option is switched on anywhere. The helper itself promises only the cyclic order of the lineup it receives, and its comment is worded that way.

Tests should pin the default first: three constructor arguments and a server in the middle still give "4,7,12". With the option on, I would cover a server in the middle, at the end, already in front and not marked at all, and check each team separately, because the two lineups are turned independently. A last case should handle the same players twice with the serve moved, and expect a second court-enter message with the option on.

@@ -3,7 +3,8 @@
  * each a first-serve child action. Lineup actions whose workflow is not finished are ignored. Team
  * one's court action is keyed to the game action, and team two's is a related team action hanging
  * off it. Each carries a Players qualifier of comma-joined player numbers resolved through the
- * shared fixture setup, and a message goes out only when the action log reports a change. For the
+ * shared fixture setup, in lineup order or, if the handler is created with that option, starting
+ * from the team's first server. A message goes out only when the action log reports a change. For the
  * first set, a change in either team also refreshes the starter flags in the pre-match teams
  * message.
  */
@@ -27,14 +28,19 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger<LineupHandler>();
         private readonly PreMatchHandler _preMatchHandler;
         private readonly ISharedActionAggregator _sharedActionAggregator;
+        private readonly bool _startPlayersFromFirstServer;
 
+        // startPlayersFromFirstServer selects the order of the Players qualifier: false keeps
+        // lineup order, true lists each team's players starting from its first server.
         public LineupHandler(LiveStreamContext context,
             ISharedActionAggregator sharedActionAggregator,
-            PreMatchHandler preMatchHandler)
+            PreMatchHandler preMatchHandler,
+            bool startPlayersFromFirstServer = false)
             : base(context)
         {
             _sharedActionAggregator = sharedActionAggregator;
             _preMatchHandler = preMatchHandler;
+            _startPlayersFromFirstServer = startPlayersFromFirstServer;
         }
 
         public override void Handle(IGameAction gameAction, DateTime timeActual)
@@ -78,7 +84,8 @@
             out bool hasLineupChanged)
         {
             // The change flag depends only on the court-enter update, so it is still reported even
-            // when no first server can be found below.
+            // when no first server can be found below. If players are listed from the first server,
+            // moving the serve to another player changes the qualifier and so counts as a change.
             hasLineupChanged = HandleCourtEnters(action, teamId, teamLineup);
 
             // SingleOrDefault yields null when no player is marked serving, and throws if more
@@ -104,9 +111,12 @@
             action.TeamNumber = MapTeamNumber(teamId);
 
             var result = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
-            var players = teamLineup.Select(x => result.Setup.GetPlayerPnoById(x.PlayerId)).ToList();
-            // Numbers keep lineup order: players with numbers 4, 7 and 12 give the qualifier value
-            // "4,7,12".
+            var players = OrderForPlayersQualifier(teamLineup)
+                .Select(x => result.Setup.GetPlayerPnoById(x.PlayerId))
+                .ToList();
+            // Numbers keep lineup order by default: players with numbers 4, 7 and 12 give the
+            // qualifier value "4,7,12". When listed from the first server, with 7 serving, they
+            // give "7,12,4".
             var playersQualifier = new Qualifier(ActionQualifierName.Players, string.Join(",", players));
 
             action.Qualifiers = new List<Qualifier>
@@ -123,6 +133,25 @@
             }
 
             return false;
+        }
+
+        private IEnumerable<PlayerCourtPosition> OrderForPlayersQualifier(List<PlayerCourtPosition> teamLineup)
+        {
+            if (!_startPlayersFromFirstServer)
+            {
+                return teamLineup;
+            }
+
+            var serverIndex = teamLineup.FindIndex(x => x.IsServing);
+
+            // Nothing to turn when no player is marked serving (-1) or the server already leads (0).
+            if (serverIndex <= 0)
+            {
+                return teamLineup;
+            }
+
+            // The players before the server move to the end, which keeps the lineup's cyclic order.
+            return teamLineup.Skip(serverIndex).Concat(teamLineup.Take(serverIndex));
         }
 
         private void HandleFirstSetServe(LiveStreamAction action, TeamId teamId, long firstServerId,
